The computer spawn spots in the built world are fixed at five hard-coded coordinates, so a test or a dev run that wants fewer computers, a single known spot, or spots somewhere else has to rebuild the world by hand or live with all five. The world builder should let the caller choose where computers may spawn. Calling it with no choice must keep today's five spots, names and order exactly. Because each spot's name comes from its coordinates, a bad list (empty or with repeated points) should be refused clearly rather than producing a confusing world.

Right now `World` builds the `CompuuterSpawner` and then loops over an inline array of five coordinate pairs, (-600, 0), (-300, -400), (300, -400), (600, 0) and (0, 600). Each pair becomes a `CompuuterSpawnLocation` named `Spot{x},{y}` that shares the one `computer` PackedScene. Nothing about that array can be chosen from outside. The method takes only `devMode` and `pathEnemy`, so every world, in the game and in the tests alike, gets exactly those five spots.

That is awkward mainly for tests. A test that wants to know where a computer will appear, or wants only one spawn spot so the outcome is deterministic, cannot ask for it. The program entry point passes the two flags, and the job tests pass `devMode` and `pathEnemy`. A new trailing optional parameter keeps both of those calls compiling and behaving as they do today.

I will add a third optional parameter, `spots`, typed as an array of `(int x, int y)` tuples with a default of null. Null means "use the defaults". The five pairs move into a private static readonly `DefaultSpots` field, in the same order, so `World()` and `World(devMode, pathEnemy)` produce the same five `Spot…` children with the same names and positions as before. I considered an `IEnumerable` parameter, but an array lets me check its length and distinctness once without enumerating a caller's sequence twice. It also matches the inline array the loop already uses. I also considered taking `Vector2` values. The names are formatted from the integers, though, and floats would yield names like `Spot-600.5,0`. Integer tuples keep the naming scheme exactly as it is.

The naming scheme is where a caller-supplied list can go wrong. The comment on the loop says the coordinate-based names keep the five names distinct, which only holds because the hard-coded points differ. If a caller passes the same point twice, both spots would be named alike under the spawner. The second would probably be renamed by the engine or clash with the first, and any lookup by name would then find the wrong node. I reject that up front with an `ArgumentException` on `nameof(spots)`, checked by comparing `spots.Distinct().Count()` with `spots.Length`. Tuple equality is by value, so (0, 0) twice counts as a duplicate. An empty array is rejected too. A world whose spawner has no locations probably cannot place any computer, and that is better reported at construction than discovered later. Both checks run before `new World` is created, so a bad call builds nothing. `ArgumentException` needs `using System;`, which the file does not have yet, so that import comes along.

Two comments become inaccurate and need mending. "One PackedScene serves all five spots" becomes "every spot". The remark that the coordinates keep the five names distinct now has to say the names stay distinct as long as the points are, which the new check enforces. The doc comment on `World` gains a `param` entry that explains the default, the distinctness rule and the at-least-one rule, since callers will read it to learn the new option.

Some examples. `World()` today yields spawner children `Spot-600,0`, `Spot-300,-400`, `Spot300,-400`, `Spot600,0` and `Spot0,600`, and it yields exactly the same afterwards. `World(spots: new[] { (0, 0), (100, 0) })` is impossible today. Afterwards it gives two children, `Spot0,0` at (0, 0) and `Spot100,0` at (100, 0), both with the shared computer prefab. `World(spots: new[] { (5, 5), (5, 5) })` throws `ArgumentException` before any node exists, and so does `World(spots: new (int, int)[0])`.

Tests worth adding would pin the default path (five children in that order with those names), the custom path (children count and positions match the given array), and the two rejection cases, checking that the exception names the `spots` parameter. A further check could confirm that a single custom spot still gets its computer through the shared PackedScene, since the spawner probably instantiates from `compuuterPrefab` at runtime.

Nothing else in the method depends on the spot list. The player, enemy, UI, faucet, locker and optional path enemy are built exactly as before. The `Haju` and `Computer` builders are untouched.

@@ -1,5 +1,6 @@
 // The engine's part: builds in code the world that the game's scenes would hold.
 using Godot;
+using System;
 using System.Linq;
 
 public static class Scenes
@@ -8,17 +9,25 @@
 	/// Node names are what Program and the tests look every node up by, so renaming one here breaks
 	/// their lookups.
 	/// </summary>
-	public static World World(bool devMode = false, bool pathEnemy = false)
+	/// <param name="spots">Where computers may spawn, one CompuuterSpawnLocation per point; null keeps
+	/// the five default spots. The points must be distinct, because each spot is named after its
+	/// coordinates, and there must be at least one.</param>
+	public static World World(bool devMode = false, bool pathEnemy = false, (int x, int y)[] spots = null)
 	{
+		spots ??= DefaultSpots;
+		if (spots.Length == 0)
+			throw new ArgumentException("At least one computer spot is needed.", nameof(spots));
+		if (spots.Distinct().Count() != spots.Length)
+			throw new ArgumentException("Computer spots must be distinct; each one is named after its coordinates.", nameof(spots));
 		var world = new World { Name = "World", devMode = devMode };
 		Add(world, "CanvasModulate", new CanvasModulate { Visible = false });
 		var spawner = Add(world, "CompuuterSpawner", new CompuuterSpawner());
-		// One PackedScene serves all five spots; each instantiation calls Computer and so builds a
+		// One PackedScene serves every spot; each instantiation calls Computer and so builds a
 		// fresh node tree.
 		var computer = new PackedScene { Build = Computer };
-		// Spot names come from the coordinates, for example "Spot-600,0", which keeps the five
-		// names distinct.
-		foreach (var (x, y) in new[] { (-600, 0), (-300, -400), (300, -400), (600, 0), (0, 600) })
+		// Spot names come from the coordinates, for example "Spot-600,0", which keeps the names
+		// distinct as long as the points are, as checked above.
+		foreach (var (x, y) in spots)
 			Add(spawner, $"Spot{x},{y}", new CompuuterSpawnLocation { compuuterPrefab = computer, Position = new(x, y) });
 
 		var player = Add(world, "player", new CharacterBody2d());
@@ -68,6 +77,11 @@
 		}
 		return world;
 	}
+
+	/// <summary>
+	/// The spots a world gets when the caller names none, in the order their spawn locations are added.
+	/// </summary>
+	private static readonly (int x, int y)[] DefaultSpots = { (-600, 0), (-300, -400), (300, -400), (600, 0), (0, 600) };
 
 	/// <summary>
 	/// Shared by every Hajustaja built here; each Build makes a new Haju with a radius-100 circle
